When every party member is down, GetPartyLiveTop is meant to give the party's first member, but it answers with an empty place if nobody stands at the head of the party order. It should give the first real member, so callers never get a non-character while the party has members.

The summary on GetPartyLiveTop promises the first member in party order with HP left, and the party's first when all are down. The second half is only kept by luck. Once the search for a living member has found nobody, the method ends with user.GetPartyOrder(0), which is whatever sits at place 0. If that place is empty, the result is a negative number instead of a unit id, even though members may stand further along. The field item code passes this result on as the character whose name goes into a message, and the menu code takes it as its character, so a negative id is probably unwelcome in both.

Take an order that starts -1, 2 with unit 2 at zero HP and nobody alive. The present fallback returns -1; with the change it walks past the empty place and returns 2. With an order that starts 1, 0 and both down, the answer is 1 before and after, because place 0 is held. I have not established how often a gap at the head occurs in play, and that still has to be checked, but the promise in the summary should not depend on it.

I put the fallback in a small private helper, GetPartyTop, which walks the places up to CUserData.PARTY_NUM and returns the first non-negative id. Remembering the first member inside the existing search would also work and save a second walk, but it would mix two questions in one loop. The second walk only happens when nobody is standing. I leave GetPartyCharaID alone: it answers for one given place, so skipping gaps there would shift what an order number means to its callers.

A party with no members at all still yields -1, since there is no one to name, and the helper's summary says so. The summary on GetPartyLiveTop needs no rewording, because the code now does what it says. A test should pin down three cases with nobody alive: an empty first place followed by a member, a held first place, and an entirely empty order. A fourth, with a living member behind a fallen one, should confirm that the living member still wins.

@@ -36,6 +36,19 @@
 		return UserData.GetPartyOrder(order);
 	}
 
+	/// <summary>The first member in party order whatever its HP, -1 when the party has no members.</summary>
+	static int GetPartyTop()
+	{
+		CUserData user = UserData;
+		for (int i = 0; i < CUserData.PARTY_NUM; i++) {
+			int unit_id = user.GetPartyOrder(i);
+			if (unit_id >= 0) {
+				return unit_id;
+			}
+		}
+		return -1;
+	}
+
 	/// <summary>The first member in party order with HP left; the party's first when all are down.</summary>
 	public static int GetPartyLiveTop()
 	{
@@ -46,7 +59,8 @@
 				return unit_id;
 			}
 		}
-		return user.GetPartyOrder(0);
+		// nobody is standing: place 0 may be empty, so look for the first place that is held
+		return GetPartyTop();
 	}
 
 	public static int GetPartyMoney()
